SchemaParms can write its settings out as one line of "name=value" pairs, but nothing reads such a line back. An application that keeps its schema settings in a configuration entry has to cut the text up itself, or hand all of it to AdditionalParms, where SchemaOnCE and SchemaOnDesktop then stay unset.

Add a public static SchemaParms.Parse that builds the object from that text. Letter case in the two schema names should not matter, and other pairs go to AdditionalParms in order. Malformed pairs, or a schema file given twice, should raise FormatException; null raises ArgumentNullException. ToString output must not change.

The class has a text form, but it only goes one way. ToString writes "SchemaOnCE=", the file name and a semicolon, does the same for "SchemaOnDesktop=", and then appends the additional parameters as they are. Somebody who stores that line in a settings file gets no help turning it back into an object, although the format is simple and this class is the one that defines it.

The tempting shortcut is to give the whole line to AdditionalParms, since its comment describes the same format. That misleads. The property is backed by its own field, so the text sits there in one piece. Take "SchemaOnDesktop=customer2.usm;x=1": assigned to AdditionalParms on a fresh object, ToString returns the very same text, because the additional part is appended verbatim, yet SchemaOnDesktop is still null. The object looks right when printed and is wrong when asked.

With Parse, the same text gives SchemaOnDesktop equal to "customer2.usm" and AdditionalParms equal to "x=1". ToString then yields "SchemaOnDesktop=customer2.usm;x=1" again, this time because the parts are in their proper places. I also want the comment on AdditionalParms to say that a schema file pair placed there does not reach the other two properties, since that is the trap people would fall into.

I considered making the AdditionalParms setter pick out the two schema names itself. That would change what existing assignments do: a caller would read back something other than what was assigned, and the native side would receive different text. An explicit entry point leaves every current use alone. Callers such as the UltraLiteTables example pass null, a desktop file name and null to the three-argument constructor, and that call keeps its meaning.

I also considered a constructor taking a single string. A static method is better here for two reasons. Its name says that the argument is text to be interpreted and not a file name, which a lone string in a constructor would leave open. It also lets all the checking happen before any object exists. Parse collects the three values first and only then calls the three-argument constructor, so bad text never gets as far as creating a native structure that would need releasing.

The splitting rules follow from what ToString writes. Pairs end at a semicolon, and within a pair the first equals sign separates name from value. So "x=1=2" is the name "x" with the value "1=2", and a file name containing an equals sign survives. Blank pieces are skipped, which is needed anyway because ToString ends each schema file pair with a semicolon and may write nothing after it.

Names are trimmed, because people naturally put a space after a semicolon in a hand-written setting. Values are not trimmed: ToString writes them exactly, and quietly altering a file name would break the trip back. For "SchemaOnCE=a.usm; schemaondesktop=b.usm;x=1=2" I get "a.usm", "b.usm" and "x=1=2". Printing that object gives "SchemaOnCE=a.usm;SchemaOnDesktop=b.usm;x=1=2", with the usual spelling restored and the space gone.

The two schema names are compared without regard to case, using the invariant culture, so the result does not depend on the language of the device. The other names are not interpreted at all. They are rejoined in their original order with single semicolons between them, and when there are none the constructor gets null for that argument. One consequence is that a trailing semicolon in the additional part is not kept: "x=1;" comes back as "x=1", which is the same list of pairs.

A piece that has text but no equals sign, or nothing before the equals sign, is an error. Dropping it silently would hide a typing mistake in a setting that decides which schema a database is upgraded to. FormatException is the customary exception for a Parse method, and null gets ArgumentNullException. The message gives the position of the piece, counted from 1 and including blank pieces, and does not quote its content, since additional parameters may hold values that should not end up in a log.

A schema file given twice is refused as well. Letting the last one win is common for connection strings, but here it would mean silently choosing between two schema files. The check looks for a value already taken, and an empty value counts as taken, so "SchemaOnCE=;SchemaOnCE=a.usm" is refused too. Repeated additional names are left alone, because this class has no knowledge of what they mean.

There is one honest limit: ToString does no quoting, so a file name with a semicolon in it cannot be read back. "SchemaOnCE=a;b.usm;" splits into "SchemaOnCE=a" and "b.usm", and the second piece is refused because it has no equals sign. Adding quotes on output would change the text that callers get today, and I do not know whether the native side would understand them. I prefer to state the limit in the comments of both methods.

Since writer and reader now have to agree, the names and separators should stand in one place. I put them in constants that both sides use, and a small shared helper writes "name=value" for ToString and for the rejoined additional pairs. The capacity estimate then follows from the constants too. The name "SchemaOnCE" has 10 characters and two separators make 12, and "SchemaOnDesktop" has 15, making 17, so the reserved sizes equal the fixed numbers used now. For "customer2.usm" as the desktop file that is 13 plus 17, or 30 characters, exactly what is written.

The output of ToString has to remain identical, character for character. Each schema file pair still ends with its semicolon, written by ToString itself, while the helper leaves the separator to its caller. That is what allows the additional pairs to be joined without a trailing one.

Tests should pin the round trip for an object with both files and additional pairs, mixed case in the schema names, a space after a semicolon, an equals sign inside a value, and empty text giving an object with nothing set. Separately they should expect FormatException for "SchemaOnCE", for "=a.usm" and for a repeated schema file, and ArgumentNullException for null. These failing cases need no native library, because Parse throws before it reaches the constructor. One more check should fix the exact ToString text, including its semicolons.

@@ -4,6 +4,7 @@
 {
   /// <summary>
   /// Name/value parameters for creating or upgrading a local UltraLite database schema.
+  /// ToString writes the parameters as one text and Parse creates an object from such a text.
   /// </summary>
   public sealed class SchemaParms : System.ComponentModel.Component {
     #region String parameters
@@ -16,6 +17,21 @@
     private const int ADDITIONAL = 22;
     private const int PARMS_USED = 23;
     #endregion String parameters
+
+    #region Parameter text
+    /// <summary>
+    /// Names of the schema file settings in "name=value" text; ToString writes them and Parse
+    /// recognizes them, so both must use the same spelling.
+    /// </summary>
+    private const String SCHEMA_ON_CE_NAME = "SchemaOnCE";
+    private const String SCHEMA_ON_DESKTOP_NAME = "SchemaOnDesktop";
+    /// <summary>
+    /// Separators of the text: the first stands between a name and its value, the second between
+    /// one pair and the next.
+    /// </summary>
+    private const char VALUE_SEPARATOR = '=';
+    private const char PAIR_SEPARATOR = ';';
+    #endregion Parameter text
 
     /// <summary>
     /// Handle to the native parameter structure; zero means none was created or it has already been
@@ -101,6 +117,44 @@
           ULNETC_SP_Destruct(_natKey);
         _natKey = 0;
       }
+    }
+    /// <summary>
+    /// Create an object from one text that holds all the parameters, in the form written by ToString.
+    /// </summary>
+    /// <remarks>
+    /// The SchemaOnCE and SchemaOnDesktop pairs, in any letter case, set the properties of the same
+    /// name; all other pairs go to AdditionalParms in the order given.  Blank pairs are skipped.
+    /// A value runs up to the next semicolon, so it cannot contain one itself.
+    /// </remarks>
+    /// <param name="parms">List of "name=value" pairs, separated by semicolons.</param>
+    /// <returns>A new object holding the parameters.</returns>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="FormatException">A pair has no name or no '=', or a schema file is given more than once.</exception>
+    public static SchemaParms Parse(String parms) {
+      if (null == parms)
+        throw new ArgumentNullException("parms");
+      String schemaOnCE = null;
+      String schemaOnDesktop = null;
+      System.Text.StringBuilder additional = new System.Text.StringBuilder(parms.Length);
+      String[] pairs = parms.Split(PAIR_SEPARATOR);
+      for (int i = 0; i < pairs.Length; i++) {
+        if (0 == pairs[i].Trim().Length)
+          continue;
+        String name;
+        String value;
+        SplitPair(pairs[i], i + 1, out name, out value);
+        if (IsSameName(name, SCHEMA_ON_CE_NAME))
+          schemaOnCE = TakeOnce(schemaOnCE, SCHEMA_ON_CE_NAME, value);
+        else if (IsSameName(name, SCHEMA_ON_DESKTOP_NAME))
+          schemaOnDesktop = TakeOnce(schemaOnDesktop, SCHEMA_ON_DESKTOP_NAME, value);
+        else {
+          if (0 < additional.Length)
+            additional.Append(PAIR_SEPARATOR);
+          AppendPair(additional, name, value);
+        }
+      }
+      // The native structure is created only now, when the whole text is known to be well formed.
+      return new SchemaParms(schemaOnCE, schemaOnDesktop, 0 < additional.Length ? additional.ToString() : null);
     }
     #endregion Constructors/destructors
 
@@ -163,6 +217,8 @@
     }
     /// <summary>
     /// Gets/sets additional parameters for creating or upgrading the local UltraLite database schema.  The format is a list of "name=value" pairs, separated by semicolons.
+    /// The text is kept as given: a SchemaOnCE or SchemaOnDesktop pair in it does not set the
+    /// property of that name.  Use Parse for text that may contain those pairs.
     /// </summary>
     unsafe public String AdditionalParms {
       get { return _additionalParms; }
@@ -206,16 +262,18 @@
 
     #region Methods
     /// <summary>
-    /// Create string representation of this object.
+    /// Create string representation of this object.  Parse can read it back as long as no file
+    /// name contains a semicolon.
     /// </summary>
     override public String ToString() {
-      // Capacity estimate: the fixed prefixes add 12 and 17; for example, a 10-character CE name
-      // and a 15-character desktop name reserve 22 + 32 = 54 characters.
+      // Capacity estimate: each file name is written with its parameter name and two separators,
+      // which add 12 and 17; for example, a 10-character CE name and a 15-character desktop name
+      // reserve 22 + 32 = 54 characters.
       int length = 0;
       if (null != _schemaOnCE)
-        length += _schemaOnCE.Length + 12;
+        length += _schemaOnCE.Length + SCHEMA_ON_CE_NAME.Length + 2;
       if (null != _schemaOnDesktop)
-        length += _schemaOnDesktop.Length + 17;
+        length += _schemaOnDesktop.Length + SCHEMA_ON_DESKTOP_NAME.Length + 2;
       // The additional parameters are appended as given, with no added separator, so they should
       // already be in "name=value;" form.
       if (null != _additionalParms) {
@@ -223,14 +281,12 @@
       }
       System.Text.StringBuilder sb = new System.Text.StringBuilder(length);
       if (null != _schemaOnCE) {
-        sb.Append("SchemaOnCE=");
-        sb.Append(_schemaOnCE);
-        sb.Append(";");
+        AppendPair(sb, SCHEMA_ON_CE_NAME, _schemaOnCE);
+        sb.Append(PAIR_SEPARATOR);
       }
       if (null != _schemaOnDesktop) {
-        sb.Append("SchemaOnDesktop=");
-        sb.Append(_schemaOnDesktop);
-        sb.Append(";");
+        AppendPair(sb, SCHEMA_ON_DESKTOP_NAME, _schemaOnDesktop);
+        sb.Append(PAIR_SEPARATOR);
       }
       if (null != _additionalParms) {
         sb.Append(_additionalParms);
@@ -241,6 +297,43 @@
     /// Fill in all the default field values.
     /// </summary>
     internal void GetDefaults() {
+    }
+    /// <summary>
+    /// Write one "name=value" pair; the caller adds the separator between pairs.
+    /// </summary>
+    private static void AppendPair(System.Text.StringBuilder sb, String name, String value) {
+      sb.Append(name);
+      sb.Append(VALUE_SEPARATOR);
+      sb.Append(value);
+    }
+    /// <summary>
+    /// Split one pair at its first '='.  The name is trimmed; the value is kept exactly as written.
+    /// </summary>
+    /// <param name="pair">Text of the pair, without the semicolon.</param>
+    /// <param name="position">Place of the pair in the whole text, counted from 1, for the error message.</param>
+    /// <param name="name">Receives the name.</param>
+    /// <param name="value">Receives the value, which may be empty.</param>
+    private static void SplitPair(String pair, int position, out String name, out String value) {
+      int separator = pair.IndexOf(VALUE_SEPARATOR);
+      name = separator < 0 ? null : pair.Substring(0, separator).Trim();
+      // The message gives the position only, since the pair itself may hold a private value.
+      if (null == name || 0 == name.Length)
+        throw new FormatException("Schema parameter " + position + " is not a \"name=value\" pair.");
+      value = pair.Substring(separator + 1);
+    }
+    /// <summary>
+    /// Compare parameter names without regard to letter case or the current culture.
+    /// </summary>
+    private static bool IsSameName(String name, String parmName) {
+      return 0 == String.Compare(name, parmName, true, System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Return the new value of a setting that may occur only once in the text.
+    /// </summary>
+    private static String TakeOnce(String current, String parmName, String value) {
+      if (null != current)
+        throw new FormatException("Schema parameter " + parmName + " is given more than once.");
+      return value;
     }
     #endregion Methods
 
